A CAN channel exposes its receive acceptance range only as a raw two-element array. Callers must know which element is which, change the two ends separately, and repeat the comparison themselves. Let callers set both ends together, with a reversed range refused and reported while the current one stays, and let them ask the channel whether an identifier falls inside, ends included. Existing array access must keep working.

RXAcceptanceRange hands out the array the channel holds and takes any array back. Nothing on the property says what the elements mean; its summary only calls them the acceptance range. That knowledge sits with the callers: the concurrent connection writes a lower ID into element 0, and its filter drops a frame whose id is below element 0 or above element 1. So the channel owns the data while the rule for reading it lives elsewhere, next to a mask that already has its own SetChannelMaskParams.

Element access also makes a range change a two-step affair. Take a channel accepting 0x100 to 0x1FF that should move to 0x600 to 0x6FF. Writing element 0 first leaves 0x600 to 0x1FF for a moment, and no id can satisfy that. If frames are being filtered on another thread, which is probable for a concurrent connection, some could be lost in that gap. A caller who mixes up the arguments and stores 0x7FF and 0x100 gets the same empty range permanently, with no sign of it.

I want a setter that takes both ends, SetRXAcceptanceRange, and a matching question, IsInRXAcceptanceRange. The setter builds a new array and assigns it once, so the move above goes straight from the old pair to the new one. The check copies the array reference into a local before comparing, so both comparisons use one array even if the setter runs in between. Writing into the existing array would be simpler, but it would keep the half-changed state. The cost is that an array someone fetched earlier no longer tracks the channel after the setter runs, so the comment on the property has to say that.

For a reversed pair I return false and keep the previous range. Swapping the ends silently would hide a caller's mistake, and throwing seems heavy when SetChannelMaskParams simply stores what it gets. With the new setter, 0x7FF and 0x100 give false and leave 0x600 to 0x6FF in force. Equal ends are valid and accept exactly one identifier. I put no limit on the values themselves, because whether an identifier fits a standard or extended frame is a separate question that IsExtended bears on. The property setter stays as permissive as it is, so a null or too short array assigned through it still fails when somebody reads the elements, now including the check.

Tests should pin the inclusive ends: with 0x600 to 0x6FF, both 0x600 and 0x6FF are inside, while 0x5FF and 0x700 are outside. They should also cover a refused reversed pair leaving the range alone, a single-identifier range, and an element written through RXAcceptanceRange being honoured by the check. Moving the connection's own comparison over to the channel can follow separately, since its current indexing gives the same answer.

@@ -78,12 +78,14 @@
             set { mIsExtended = value; }
         }
         /// <summary>
-        /// T; The acceptance range
+        /// T; The acceptance range. Element 0 is the lowest accepted identifier and element 1 the
+        /// highest, both inclusive.
         /// </summary>
         public int[] RXAcceptanceRange
         {
             // The caller gets the same array this channel holds, so changing its elements changes
-            // the channel's range.
+            // the channel's range. SetRXAcceptanceRange puts a new array in place, and an array
+            // fetched before that call no longer affects the channel.
             get { return mAcceptanceRange; }
             set { mAcceptanceRange = value; }
         }
@@ -217,6 +219,36 @@
         }
 
         /// <summary>
+        /// Sets both ends of the Rx acceptance range together.
+        /// </summary>
+        /// <param name="lowerID">Lowest identifier to accept, inclusive</param>
+        /// <param name="upperID">Highest identifier to accept, inclusive</param>
+        /// <returns>False if lowerID is above upperID. The range then keeps its previous values.</returns>
+        public bool SetRXAcceptanceRange(Int32 lowerID, Int32 upperID)
+        {
+            // A reversed range would accept no identifier at all
+            if (lowerID > upperID)
+            {
+                return false;
+            }
+            // One assignment, so that no reader sees a new lower end with an old upper end.
+            mAcceptanceRange = new int[] { lowerID, upperID };
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an identifier lies inside the Rx acceptance range. The mask is not considered.
+        /// </summary>
+        /// <param name="id">The CAN identifier to check</param>
+        /// <returns>True if the identifier is within the range, ends included</returns>
+        public bool IsInRXAcceptanceRange(Int32 id)
+        {
+            // Compare both ends against the same array, even if the range is replaced meanwhile.
+            int[] range = mAcceptanceRange;
+            return id >= range[0] && id <= range[1];
+        }
+
+        /// <summary>
         /// Sets the transceiver type Per the Channel
         /// </summary>
         /// <param name="flag">The hardware type code</param>
